On the effect picker, a card whose cover image or preview video fails to load stays broken or blank, though effects with no media at all get a tidy gradient placeholder. Cards with unloadable media should fall back the same way, so guests never face broken tiles.

Each card chooses its content purely by whether a source string is empty. A video effect with a non-empty streamSrc gets a video element, anything else with a non-empty coverSrc gets an img, and only an effect with neither reaches the gradient placeholder. A non-empty address says nothing about whether the media behind it loads, and neither element listens for a load failure. When a file is missing or unreadable, the card therefore keeps an element with nothing useful to show.

I want the existing order of stream, cover, placeholder to apply to failures as well. The page can remember each source that raised an error and treat it as unavailable when it picks the branch. Swapping the element from script would fight the renderer, which owns this markup and draws it again on every render. Remembering the source string rather than the effect's LocalId lets one set serve both streams and covers, and an effect that receives new media gets a fresh try. This relies on the helper returning the same address for the same media on each render, which is probably so but should be checked.

Take a video effect with streamSrc "stream-12" and coverSrc "cover-12" whose stream cannot be read. Today the condition is true on every render and the video element stays. With the change, the error records "stream-12", the event callback causes a render, and the card shows the cover image. If "cover-12" fails too, the next render draws the placeholder. For an image effect with coverSrc "cover-7" that cannot be loaded, the img with its alt text stays today; afterwards one error leads straight to the placeholder. Media that loads never enters the set, so those cards pick the same branch as now.

A failed source stays marked for the lifetime of the page instance, so a brief failure is not retried until the screen is opened again; for a picker screen I prefer that to a retry loop. The new attributes need sequence numbers, and the fragment's own run is already consecutive, so I give them 104 and 105 and correct the comment that states the range. A component test should raise onerror on a video with a cover, on one without, and on an image, and check which element follows each time. The page type keeps its name and shape, so the capture flow registration that refers to it by typeof is unaffected.

@@ -56,6 +56,11 @@
 	/// added.
 	/// </summary>
 	private NotifyCollectionChangedEventHandler? _effectsCollectionChanged;
+	/// <summary>
+	/// Stream and cover sources that raised a load error on this page; cards skip them and use the
+	/// next fallback instead.
+	/// </summary>
+	private readonly HashSet<string> _failedSources = new();
 
 	// ── Cloud-import başarı overlay'i ─────────────────
 	private bool _showSuccessOverlay;
@@ -235,7 +240,7 @@
 
 	/// <summary>
 	/// Sequence numbers here run from 71 to 96, and BuildRenderTree continues at 97 after this
-	/// fragment.
+	/// fragment. The two onerror attributes use 104 and 105, above every number used there.
 	/// </summary>
 	private void BuildEffectsMasonry(RenderTreeBuilder builder)
 	{
@@ -262,9 +267,10 @@
 			builder.AddAttribute(77, "data-aspect-ratio", aspectRatio.ToString(CultureInfo.InvariantCulture));
 			// The lambda captures this iteration's effect, so each card selects its own LocalId.
 			builder.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectEffect(effect.LocalId)));
-			// A video card needs a non-empty stream URL. A video with no stream URL falls through
-			// to its cover image, and any effect with neither gets the gradient placeholder.
-			if (isVideo && streamSrc.Length > 0)
+			// A video card needs a non-empty stream URL that has not failed to load. Otherwise the
+			// card falls through to its cover image, and any effect with no usable source gets the
+			// gradient placeholder.
+			if (isVideo && streamSrc.Length > 0 && !_failedSources.Contains(streamSrc))
 			{
 				builder.OpenElement(79, "video");
 				builder.AddAttribute(80, "class", "tpl-card-img");
@@ -275,14 +281,17 @@
 				builder.AddAttribute(83, "loop");
 				builder.AddAttribute(84, "muted");
 				builder.AddAttribute(85, "playsinline");
+				// The event callback re-renders the page, so the card moves on to its fallback.
+				builder.AddAttribute(104, "onerror", EventCallback.Factory.Create(this, () => _failedSources.Add(streamSrc)));
 				builder.CloseElement();
 			}
-			else if (coverSrc.Length > 0)
+			else if (coverSrc.Length > 0 && !_failedSources.Contains(coverSrc))
 			{
 				builder.OpenElement(86, "img");
 				builder.AddAttribute(87, "class", "tpl-card-img");
 				builder.AddAttribute(88, "src", coverSrc);
 				builder.AddAttribute(89, "alt", effect.Title);
+				builder.AddAttribute(105, "onerror", EventCallback.Factory.Create(this, () => _failedSources.Add(coverSrc)));
 				builder.CloseElement();
 			}
 			else
